When a dump is damaged or hand-edited, reading an FTP domain back fails with a bare .NET parsing error. It does not say which attribute is wrong, what it holds, or which domain, user, message or folder it belongs to. In a large dump that leaves the operator searching blind.

A missing, empty or malformed domain name, limit, Windows-user flag, message display flag or folder access value should raise an XmlException that names the attribute and its owner, quotes any bad value, and keeps the original parsing error. Valid dumps must load as they do now.

Read turns attribute text into values by handing the result of GetAttribute straight to long.Parse, int.Parse, bool.Parse and Enum.Parse. That is fine for a well-formed dump, but it is the worst place to be vague when the dump is not well formed. GetAttribute returns null for an absent attribute, so a missing limit surfaces as an ArgumentNullException about a parser's own parameter, and a mistyped one surfaces as a FormatException that says nothing about XML at all.

The cause is that the knowledge needed for a good message exists only inside Read and is dropped at the moment of failure. Read knows the attribute constant it asked for, the domain it is building and, further in, the current user. The parsers know none of that. FtpDumper returns the result of FtpDomain.Read directly, so whoever handles the failure further up probably has only the exception text to go on.

Take a domain called example.com with a user bob whose FtpDumper.MAX_DISK_SPACE attribute holds 10MB. Under the present lines, long.Parse throws a FormatException, and neither bob nor 10MB is identified as the culprit. Under the new lines the message starts with "Invalid FTP dump: FTP domain 'example.com', user 'bob'", then gives the attribute's name and says it has the invalid value '10MB'. The FormatException travels along as the inner exception.

A second example is a domain whose FtpDumper.MAX_CONNECTIONS holds 3000000000. That is a perfectly good number but too large for an int, so int.Parse throws an OverflowException today. With the change it arrives as the same XmlException as any other bad value, quoting 3000000000. If bob's limit reads 25 instead, both the present and the new lines put 25 into the property, so a good dump loads with the same values.

I want one exception type for all of this, because the fault is always the same: the dump's content is not what Read needs. XmlException fits that, and System.Xml is already in use here. The price is that code catching ArgumentNullException, FormatException, OverflowException or ArgumentException specifically around Read would no longer match. I still have to check the callers for that, though a general catch is unaffected.

The alternative I weigh is one try block around the whole of Read that adds the domain name to whatever comes out. It is shorter, but it cannot tell which attribute failed, and it would also relabel errors raised by the XML reader itself. Falling back to zero for a bad limit is worse: the existing comment says no defaults are used, and silently migrating an account with the wrong quota is harder to notice than a failed read. So I convert at the level of the single attribute, with one small helper for fetching required text and one for turning it into a typed value.

The typed helper uses Enum.Parse for enum types, ignoring case as the folder line does now, and Convert.ChangeType for the rest. For a string source, ChangeType goes through the same long, int and bool parsing under the current culture, so it accepts what the direct calls accept. The try block covers only that conversion, which is why a general catch is safe there. The required-text check sits outside it, so its own exception is not wrapped a second time.

Empty text deserves the same treatment as absent text. An empty limit, flag or access value already fails to parse, and the constructor's comment says it rejects null and empty names, so nothing that loads today starts failing. Saying "missing or empty" is clearer than quoting an invalid value of nothing. Since Read now checks the domain name before constructing the object, the constructor's comment about Read throwing there has to be corrected too.

Some attributes must stay optional. The message display flag is parsed only when showTxt is not null, and I keep that condition, so an absent flag is still no error while an empty one is. The folder's virtual path and dump path keep passing through GetAttribute unchecked, as do a user's name and password, which go to the FtpUser constructor as before. The password never enters a message. For a folder I include the user as well as the virtual path, because a path such as / can easily occur under several users.

A test should read a small dump through an XmlTextReader and pin down a few cases: a missing domain name, a non-numeric user limit, an overflowing connection count, a bad display flag and an unknown access value. Each should give an XmlException whose message contains the attribute name and the owner, with an inner exception wherever a value was present but unusable. A companion case should load a valid dump, including a message with no display flag and an access value in different case, and compare the resulting values.

@@ -41,8 +41,8 @@
 		#endregion
 
 		/// <summary>
-		/// Rejects null and empty names, so FtpDomains.Add(string) and Read throw here when a name
-		/// is missing.
+		/// Rejects null and empty names, so FtpDomains.Add(string) throws here when a name is
+		/// missing. Read checks the name itself before it calls this.
 		/// </summary>
 		public FtpDomain(string Name)
 		{
@@ -254,6 +254,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the attribute's text. The context names the domain, user, message or folder
+		/// being read, and goes into the error when the attribute is missing or empty.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlReader reader, string attribute, string context)
+		{
+			string text=reader.GetAttribute(attribute);
+			if(text==null || text==string.Empty)
+				throw new XmlException(string.Format("Invalid FTP dump: {0}: attribute '{1}' is missing or empty.",
+					context, attribute), null);
+			return text;
+		}
+
+		/// <summary>
+		/// Converts a required attribute to the given type. Enum names match without regard to case.
+		/// </summary>
+		private static object ParseAttribute(XmlReader reader, string attribute, Type type, string context)
+		{
+			string text=GetRequiredAttribute(reader, attribute, context);
+			try
+			{
+				if(type.IsEnum)
+					return Enum.Parse(type, text, true);
+				return Convert.ChangeType(text, type);
+			}
+			catch(Exception ex)
+			{
+				throw new XmlException(string.Format("Invalid FTP dump: {0}: attribute '{1}' has the invalid value '{2}'.",
+					context, attribute, text), ex);
+			}
+		}
+
 		public static FtpDomain Read(XmlReader reader)
 		{
 			FtpDomain ret=null;
@@ -262,12 +294,13 @@
 			// does not move the reader.
 			if(IsFtpDomainNode(reader))
 			{
-				ret=new FtpDomain(reader.GetAttribute(FtpDumper.NAME));
-				// No defaults are used here: a missing attribute or a malformed number makes Parse
-				// throw. Write always emits these attributes.
-				ret.MaxDiskSpace=long.Parse(reader.GetAttribute(FtpDumper.MAX_DISK_SPACE));
-				ret.MaxSimultaneousConnections=int.Parse(reader.GetAttribute(FtpDumper.MAX_CONNECTIONS));
-				ret.MaxDownloadBandwidth=long.Parse(reader.GetAttribute(FtpDumper.MAX_BANDWIDTH));
+				ret=new FtpDomain(GetRequiredAttribute(reader, FtpDumper.NAME, "FTP domain"));
+				string context=string.Format("FTP domain '{0}'", ret.DomainName);
+				// No defaults are used here: a missing attribute or a malformed number throws an
+				// XmlException that names it. Write always emits these attributes.
+				ret.MaxDiskSpace=(long)ParseAttribute(reader, FtpDumper.MAX_DISK_SPACE, typeof(long), context);
+				ret.MaxSimultaneousConnections=(int)ParseAttribute(reader, FtpDumper.MAX_CONNECTIONS, typeof(int), context);
+				ret.MaxDownloadBandwidth=(long)ParseAttribute(reader, FtpDumper.MAX_BANDWIDTH, typeof(long), context);
 				ret.DumpFolder=reader.GetAttribute(FtpDumper.DUMPPATH);
 				// A self-closed domain has no children and no end element, so the loop below would
 				// otherwise read on into the next domain.
@@ -290,10 +323,11 @@
 								// EndElement, so user is then replaced only when the next FtpUser
 								// element arrives.
 								user=new FtpUser(reader.GetAttribute(FtpDumper.NAME), reader.GetAttribute(FtpDumper.PASSWORD));
-								user.IsWindowsUser=bool.Parse(reader.GetAttribute(FtpDumper.WINDOWSUSER));
-								user.DiskQuota=long.Parse(reader.GetAttribute(FtpDumper.MAX_DISK_SPACE));
-								user.MaxSimultaneousConnections=int.Parse(reader.GetAttribute(FtpDumper.MAX_CONNECTIONS));
-								user.MaxDownloadBandwidth=long.Parse(reader.GetAttribute(FtpDumper.MAX_BANDWIDTH));
+								string userContext=string.Format("{0}, user '{1}'", context, user.Name);
+								user.IsWindowsUser=(bool)ParseAttribute(reader, FtpDumper.WINDOWSUSER, typeof(bool), userContext);
+								user.DiskQuota=(long)ParseAttribute(reader, FtpDumper.MAX_DISK_SPACE, typeof(long), userContext);
+								user.MaxSimultaneousConnections=(int)ParseAttribute(reader, FtpDumper.MAX_CONNECTIONS, typeof(int), userContext);
+								user.MaxDownloadBandwidth=(long)ParseAttribute(reader, FtpDumper.MAX_BANDWIDTH, typeof(long), userContext);
 								ret.FtpUsers.Add(user);
 							break;
 
@@ -303,7 +337,8 @@
 									reader.GetAttribute(FtpDumper.MSG_TEXT));
 								string showTxt=reader.GetAttribute(FtpDumper.MSG_SHOW);
 								if(showTxt!=null)
-									message.m_DisplayMessage=bool.Parse(showTxt);
+									message.m_DisplayMessage=(bool)ParseAttribute(reader, FtpDumper.MSG_SHOW, typeof(bool),
+										string.Format("{0}, message '{1}'", context, message.m_MessageId));
 								ret.AddFtpDomainMessage(message);
 							break;
 
@@ -314,10 +349,11 @@
                                     FtpVirtuaFolder f = new FtpVirtuaFolder(
                                         reader.GetAttribute(FtpDumper.VPATH),
                                         reader.GetAttribute(FtpDumper.DUMPPATH),
-                                        (FtpVirtuaFolderAccess)Enum.Parse(
+                                        (FtpVirtuaFolderAccess)ParseAttribute(
+                                        reader,
+                                        FtpDumper.FTP_ACCESS,
                                         typeof(FtpVirtuaFolderAccess),
-                                        reader.GetAttribute(FtpDumper.FTP_ACCESS),
-                                        true 
+                                        string.Format("{0}, user '{1}', folder '{2}'", context, user.Name, reader.GetAttribute(FtpDumper.VPATH))
                                     )
                                 );
 									user.AddFtpVirtuaFolder(f);
